Code that listens to the JALNETIA manager events has no way to learn that the attached manager has been replaced or detached. The assignment is silent apart from a verbose log line, so a listener still waiting for an answer from the old manager can wait forever.

Listeners should be told whenever the attached manager really changes, and be given the newly attached manager, or null after a detach. Assigning what is already in place, including null when nothing is attached, should announce nothing. Listening is optional, and a failing listener must not disturb the assignment.

The static events in this class carry what the manager reports: a device selected, device descriptions, pause, resume, start and stop. None of them says anything about the manager itself. When AttachedManager is assigned, the setter stores the value, subscribes the six handlers if the value is not null, and writes "New IJalnetiaManager is attached" at Verbose level. Nothing else leaves the class, so whoever did not make the assignment does not find out about it.

That matters because the comment in the setter states that the old handlers are removed first. Once a manager is replaced, its later callbacks no longer reach the static events. A listener that expects an OnStart or OnDeviceSelected from the old manager therefore probably waits for something that cannot come. Polling the property would be the only remedy today, and it is a poor one for a class whose whole style is events.

I add one more static event, OnAttachedManagerChanged, which passes the manager that is now attached. A single argument is enough: null means detached, anything else means attached or swapped. I considered passing the previous manager too, but that hands listeners an object this class has just let go of and invites them to keep using it. The existing comment says that each public event is raised only by its matching *Intern handler after the parameters are checked. That would become false, so I narrow it to the events that relay manager callbacks.

The place where the event is raised is the delicate part. Doing it inside lock (jalnetiaManagerLock) would be the shortest route, but SyncInvoke probably can hand the call to another thread. A listener there that reads AttachedManager would need the same lock while the assigning thread holds it and waits. So I raise it after the lock block. The present return for a null value sits inside that block and would skip the announcement on exactly the detach case, so the subscriptions go under a check for not null instead, and both cases run on to the same last line.

The early return at the top also needs care. Its condition requires both sides to be non-null before comparing them, so assigning null when nothing is attached passes it today and falls through harmlessly to the later null check. With an announcement at the end, that would report a change that never happened. Comparing jalnetiaManager == value alone covers both the same instance and null over null, and it means that everything past that point is a real change.

Take a manager A attached and an assignment of null. Under the present lines the field becomes null and the setter returns from inside the lock, with no signal to listeners. Under the new lines the field becomes null, the subscription part is skipped, and listeners receive null. Assigning null a second time returns at the first comparison and raises nothing. Assigning B while A is attached subscribes the six handlers to B, logs as before, and then passes B to listeners.

Failures and absent listeners need a decision as well. A listener that throws should not make the assignment of AttachedManager fail after the swap is already complete, so the exception is logged at Error level and goes no further. I do not log a warning when nobody listens. SdkHandler attaches and detaches managers and subscribes to several of the other events, but it knows nothing of this one, so a warning would turn up on each of its ordinary assignments for no reason. Its existing assignments keep compiling and storing the same value.

One limit remains, and I document it on the event. Because the call happens outside the lock, two threads assigning at nearly the same time may have their announcements arrive in either order, so AttachedManager is the authority on what is current. Tests should pin down one announcement each for attach, swap and detach with the right argument, none for the same instance or for null over null, and a throwing listener that leaves the new manager attached. One more should read AttachedManager from another thread inside a listener and confirm that it does not block.

@@ -41,7 +41,14 @@
     private static readonly Object jalnetiaManagerLock = new Object();
 
     /// <summary>
-    /// Each public event is raised only by its matching *Intern handler, and only after that
+    /// Raised after AttachedManager has changed, with the new manager or null after a detach.
+    /// Concurrent assignments may be announced in either order; AttachedManager holds the current
+    /// manager.
+    /// </summary>
+    internal static event Action<IJalnetiaManager> OnAttachedManagerChanged;
+
+    /// <summary>
+    /// Each event below is raised only by its matching *Intern handler, and only after that
     /// callback's parameters pass CallbackParameterChecker.
     /// </summary>
     internal static event Action<IJalnetiaDevice, IJalnetiaRequestResult> OnDeviceSelected;
@@ -70,9 +77,9 @@
       {
         lock (jalnetiaManagerLock)
         {
-          // Assigning the instance that is already attached returns early, so its subscriptions
-          // stay as they are and no detach/attach is logged.
-          if ((jalnetiaManager != null) && (value != null) && (jalnetiaManager == value))
+          // Assigning the instance that is already attached, or null while none is, returns early,
+          // so subscriptions stay as they are and no detach/attach is logged or announced.
+          if (jalnetiaManager == value)
           {
             return;
           }
@@ -98,21 +105,23 @@
 
           // Assigning null only detaches; callers get the "no JALNETIA manager" exception until a new
           // manager is set.
-          if (jalnetiaManager == null)
+          if (jalnetiaManager != null)
           {
-            return;
+            // The old handlers were removed first, so swapping managers leaves one subscription per
+            // event and each callback is relayed once.
+            jalnetiaManager.OnDeviceSelected += OnDeviceSelectedIntern;
+            jalnetiaManager.OnGetDeviceDescriptions += OnGetDeviceDescriptionsIntern;
+            jalnetiaManager.OnPause += OnPauseIntern;
+            jalnetiaManager.OnResume += OnResumeIntern;
+            jalnetiaManager.OnStart += OnStartIntern;
+            jalnetiaManager.OnStop += OnStopIntern;
+
+            logger.Log(TraceLevel.Verbose, "New IJalnetiaManager is attached");
           }
-          // The old handlers were removed first, so swapping managers leaves one subscription per
-          // event and each callback is relayed once.
-          jalnetiaManager.OnDeviceSelected += OnDeviceSelectedIntern;
-          jalnetiaManager.OnGetDeviceDescriptions += OnGetDeviceDescriptionsIntern;
-          jalnetiaManager.OnPause += OnPauseIntern;
-          jalnetiaManager.OnResume += OnResumeIntern;
-          jalnetiaManager.OnStart += OnStartIntern;
-          jalnetiaManager.OnStop += OnStopIntern;
-
-          logger.Log(TraceLevel.Verbose, "New IJalnetiaManager is attached");
-        }
+        }
+
+        // Announced outside the lock block, so a listener on another thread can use this class.
+        RaiseAttachedManagerChanged(value);
       }
     }
 
@@ -257,6 +266,26 @@
     }
 
     /// <summary>
+    /// Announces the newly attached manager, or null after a detach; a failing listener is logged
+    /// and does not reach the code that assigns AttachedManager.
+    /// </summary>
+    private static void RaiseAttachedManagerChanged(IJalnetiaManager manager)
+    {
+      try
+      {
+        // Listening to this event is optional, so a missing listener is not worth a warning.
+        if (OnAttachedManagerChanged != null)
+        {
+          DelegateHandlerProvider.SyncInvoke(OnAttachedManagerChanged, manager);
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.Log(TraceLevel.Error, ex);
+      }
+    }
+
+    /// <summary>
     /// Relays the manager's device-selected callback; the try/catch keeps any exception from
     /// logging, checking or subscribers from reaching the manager's raising code.
     /// </summary>
